The diagram control keeps its user-placed targets in an untyped list of boxed doubles. Nothing in the type says that an entry is either a number or "not set". So every reader has to unbox with a cast, and the compiler cannot catch a wrong element type. Resizing the list when the interval count changes, and filling it at construction, is done one element at a time in hand-written loops.

The targets should be held in a typed collection that says "optional number per interval", and filling and resizing should read clearly. Drawing, scoring, clicking and updating must behave exactly as they do now.

The control stores the red target points in `userPoints`, declared as a plain `ArrayList`. Its own summary says it holds one boxed double per interval, or null until the user sets that point. That is exactly the meaning of a nullable double, but the field's type does not express it. Every reader has to know the convention and apply it by hand. The paint handler checks `userPoints[i] != null` and then unboxes with `(double)userPoints[i]`. `getNetworkError` does the same with `(double) userPoints[p]`. Nothing stops a float, an int or a string from being stored, and any of those would only fail at the cast, at paint time or during scoring.

The list is always sized to the interval count, and it is filled and resized element by element. The constructor creates an empty `ArrayList` and runs a `for` loop that calls `Add(null)` once per interval. The `ValueChanged` handler compares `prevInt` with the new value. It then either appends nulls in a loop or calls `RemoveAt(userPoints.Count - 1)` in a loop. A comment has to explain that when the count is unchanged the else branch runs zero times. That is a sign the control flow is less direct than it should be.

I want `userPoints` to become a `List<double?>`. The field is private, so no caller depends on its type. The rest of the program already uses LINQ and `var`, so generics are probably available to this project without any build change. The only new dependency is the `System.Collections.Generic` namespace, which I import next to the existing `System.Collections`. `System.Collections` stays because `netPoints` and the public method parameters are still `ArrayList`.

I keep `netPoints` as an `ArrayList` on purpose. It is public, and the optimisation form passes `ArrayList` instances into `setDiagramParams` and `getNetworkError`. Changing those signatures or that field would break callers that rightly pass `ArrayList` today, and this task is about the private target store only. The `(double)netPoints[i]` cast in paint and the `(double) testPoints[i]` cast in scoring therefore remain.

For construction, a freshly allocated `double?[]` of a given length contains only nulls. So `new List<double?>(new double?[prevInt])` gives exactly the list the loop builds today: `prevInt` entries, all unset. `prevInt` has just been read from the numeric control on the line before, so it equals the interval count. With the designer default of 20, both the old loop and the new constructor produce twenty null entries.

For resizing, I read the numeric value once into a local `intervals` instead of casting `numericUpDownUserIntervals.Value` four times. Growth becomes `AddRange(new double?[intervals - prevInt])`, which appends that many nulls at the end, as the `Add(null)` loop does. Shrinking becomes `RemoveRange(intervals, prevInt - intervals)`. That removes the tail starting at index `intervals`. It matches repeated removal of the last element as long as the list's count equals `prevInt`.

That invariant holds: the constructor sizes the list to `prevInt`, and every resize sets `prevInt` to the new count right after adjusting the list. The branch structure turns into `if (prevInt < intervals)` and `else if (prevInt > intervals)`. The equal case then visibly does nothing, and the comment now describes what the two calls do instead of explaining a zero-trip loop. The handler still sets `netPoints` to null first and still invalidates the panel at the end.

Here is an example of the resize. Going from 20 to 25 intervals, the old code runs `Add(null)` five times and the new code appends a five-element null array; either way indices 20 to 24 are unset and indices 0 to 19 keep their targets. Going from 25 down to 10, the old code calls `RemoveAt` fifteen times, each time on the current last index. The new code calls `RemoveRange(10, 15)`. Both leave indices 0 to 9 untouched and drop 10 through 24.

In the paint loop, I read `userPoints[i]` once into a local `double? target`. I test `target.HasValue` and pass `target.Value` to `drawPoint`. This draws the red dot under the same condition, a non-null entry, at the same value. For example, if the user clicked a target of 0.5 at index 3, the old code unboxes 0.5 and draws at `i + 1 = 4`; the new code reads 0.5 from the nullable and draws at the same position. The black zero dot and the blue network dot are untouched.

In `getNetworkError`, the same pattern replaces the null test and the unboxing cast. The sum is still the square of the absolute difference between `testPoints[i]` and the target for every set target. Unset points still add nothing, so the result is still 0 when no target is set. I leave the `i`/`p` indexing and the `Math.Pow(Math.Abs(...), 2)` form alone. Reworking the arithmetic is not part of this task, and it could change floating-point results in the last bit.

The mouse handler computes the clicked value directly into `userPoints[nPoint]` and then formats `userPoints[nPoint]` for the text box. With the typed list, passing the indexed element to `Convert.ToString` would box a `double?`. That still works, but it is indirect. Instead I compute the value into a local `double target`, store it in the list, and format the local. This keeps the displayed text unchanged. Before, `Convert.ToString(object)` received a boxed double and formatted it with the current culture. Now `Convert.ToString(double)` formats the same value with the current culture.

For a concrete click, take dy of about 65.45 for the default -1.1 to 1.1 range on a 144-pixel panel. A click at e.Y = 72 gives -1.1 + 72/65.45, which is 0, whether it goes through the box or the local. The index computation, the early return for indices beyond the count, and `nPointAct` all stay as they are.

`btnUpdate_Click` assigns `Convert.ToDouble(tbActY.Text)` to `userPoints[nPointAct]`. A double converts implicitly to `double?`, so that line compiles unchanged and behaves the same. The `FormatException` handling there is not affected either. Nothing else in the control touches `userPoints`, so the summary comment on the field is the only comment that becomes inaccurate: it no longer holds boxed doubles. I reword it to say it holds one target per interval, or null until set. The file header's description of a slot list that grows or shrinks at its end stays true.

A test should pin down behaviour across resizes. It should set targets at a few indices, raise the interval count, and check that the old targets survive and the new slots are unset. It should then lower the count and check that only the tail is gone. Scoring is observable through `getNetworkError`. With no targets it must return 0. With one target of 0.5 and a test value of 1.0 at the matching offset it must return 0.25. After shrinking past that index, the target must no longer contribute.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -40,9 +41,9 @@
         public double yMax;
 
         /// <summary>
-        /// Holds one boxed double per interval, or null until the user sets that point.
-        /// </summary>
-        private ArrayList userPoints;
+        /// Holds one target per interval, or null until the user sets that point.
+        /// </summary>
+        private List<double?> userPoints;
         public ArrayList netPoints;
 
         /// <summary>
@@ -68,11 +69,8 @@
 
             prevInt = (int) this.numericUpDownUserIntervals.Value;
 
-            userPoints = new ArrayList();
-            for (int i = 0; i < (int) this.numericUpDownUserIntervals.Value; i++)
-            {
-                userPoints.Add(null);
-            }
+            // A fresh array of double? holds only nulls, so every point starts unset.
+            userPoints = new List<double?>(new double?[prevInt]);
             
             // Matches the initial texts of tbYMin and tbYMax.
             yMin = -1.1;
@@ -330,9 +328,10 @@
             for (int i = 0; i < (int) this.numericUpDownUserIntervals.Value; i++)
             {
                 drawPoint(g, kBrush, i+1, 0);
-                if (userPoints[i] != null)
+                double? target = userPoints[i];
+                if (target.HasValue)
                 {
-                    drawPoint(g, rBrush, i + 1, (double)userPoints[i]);
+                    drawPoint(g, rBrush, i + 1, target.Value);
                 }
                 if (netPoints != null)
                 {
@@ -358,9 +357,10 @@
                 return;
             }
             // Inverts the y mapping in drawPoint.
-            userPoints[nPoint] = yMin + (this.panelDiagram.Height - e.Y)/dy;
+            double target = yMin + (this.panelDiagram.Height - e.Y)/dy;
+            userPoints[nPoint] = target;
             nPointAct = nPoint;
-            this.tbActY.Text = Convert.ToString(userPoints[nPoint]);
+            this.tbActY.Text = Convert.ToString(target);
             this.panelDiagram.Invalidate();
         }
 
@@ -395,9 +395,10 @@
             // result is 0 when no target is set.
             for (int i = min; i < min + (int) this.numericUpDownUserIntervals.Value; i++)
             {
-                if (userPoints[p] != null)
+                double? target = userPoints[p];
+                if (target.HasValue)
                 {
-                    err = err + Math.Pow(Math.Abs((double) testPoints[i] - (double) userPoints[p]), 2);
+                    err = err + Math.Pow(Math.Abs((double) testPoints[i] - target.Value), 2);
                 }
                 p++;
             }
@@ -417,22 +418,18 @@
             // netPoints was cut to the old interval count, so it is dropped. The network values
             // reappear only after setDiagramParams is called again.
             this.netPoints = null;
-            // When the count is unchanged, the else branch runs zero times.
-            if (prevInt < (int) this.numericUpDownUserIntervals.Value)
-            {
-                for (int i = 0; i < (int) this.numericUpDownUserIntervals.Value - prevInt; i++)
-                {
-                    userPoints.Add(null);
-                }
-            }
-            else
-            {
-                for (int i = 0; i <  prevInt - (int) this.numericUpDownUserIntervals.Value; i++)
-                {
-                    userPoints.RemoveAt(userPoints.Count - 1);
-                }
-            }
-            prevInt = (int) this.numericUpDownUserIntervals.Value;
+            int intervals = (int) this.numericUpDownUserIntervals.Value;
+            // New slots are appended unset and surplus slots are cut from the end, since the list
+            // always holds prevInt entries. When the count is unchanged, neither call runs.
+            if (prevInt < intervals)
+            {
+                userPoints.AddRange(new double?[intervals - prevInt]);
+            }
+            else if (prevInt > intervals)
+            {
+                userPoints.RemoveRange(intervals, prevInt - intervals);
+            }
+            prevInt = intervals;
             this.panelDiagram.Invalidate();
         }
     }
